The speech-test view model always shows a dash when one of its twelve values is missing, and a host has no way to choose anything else. A dash beside numeric scores is easily read as a minus sign. Let callers pick the text for missing values, either as a second constructor argument after the language id or later through a Placeholder property. Changing it should update and notify every value that currently shows the old text, while real values stay put. Null or empty text means the dash, which remains the default.

The dash for a missing value comes from one spot. DefaultValue tests its argument with String.IsNullOrEmpty and returns the literal "-" when the test succeeds. Nothing feeds into that choice, so whoever creates the view model gets a dash whether it suits the screen or not. The class already takes a language id in its constructor, so it accepts some configuration from its host, yet the one text it produces itself is fixed.

That is a real limitation for this class, because turning absent values into display text is its whole job. The strings it holds are display strings for speech-test data, and at least some are probably numbers. A dash in that company can look like a sign or a stray mark, and a host may prefer "n/a" or a word in the user's own language. Today it would have to compare each property with "-" and substitute its own text outside the view model.

The simplest idea is to replace the literal with a field that only a constructor can set. That covers a host that knows its wording up front, and I do want that route. It does not help a host that creates the object with an initializer or switches language while the view is open, so I also want a public Placeholder property that can be set at any time.

A settable property brings up a catch in how values are stored. The Value1 setter runs the incoming text through DefaultValue before storing it, and the comment there says why: the field holds the dash rather than null after an empty assignment. The header comment describes every setter the same way. So after an empty assignment the field no longer says "nothing here"; it holds the literal text. If I only changed what DefaultValue returns, a field that was never assigned would pick up the new text on the next read, but one assigned an empty string would keep showing the old dash.

One way out is to store the raw text in every setter and normalize only in the getters. That is arguably the purest model, but it rewrites all twelve setters and drops the documented rule that the stored text matches what the getter returns. I prefer to keep the rule and let the Placeholder setter do the refresh. When the text changes, it looks at each stored field, and if that field is null, empty or equal to the previous placeholder, it assigns null to the matching property.

Going through the property rather than writing the field matters for notification. The setters call OnPropertyChanged() without an argument, so the inherited method probably picks up the name of the calling member. A shared helper making that call would then announce the helper's own name. Assigning Value1 = null from the Placeholder setter runs the ordinary Value1 setter, which stores the new placeholder and raises its notification just as any other assignment does. The Placeholder setter finishes with its own OnPropertyChanged(), so a binding to that property is told as well.

Take an object built with 1033, with Value1 set to "" and Value2 set to "85". Under the present lines DefaultValue("") gives "-", so the Value1 field stores "-"; Value2 keeps "85"; and Value12, never assigned, reads as "-" because the getters normalize too. Those three results do not change while nobody touches the placeholder, because the new field starts out as the same dash. Existing code builds the object exactly this way and relies on reading "-", "85", "-".

Now suppose the host sets Placeholder to "n/a" on that object. The previous placeholder is "-", so the stored "-" in Value1 counts as missing, Value1 is assigned null, and it stores "n/a". The "85" in Value2 is neither empty nor equal to "-", so it is left alone and raises nothing. Value12 is still null, counts as missing, and ends up holding "n/a" with a notification of its own. Under the present lines there is no route to that outcome: null and "" always map to "-".

The cost is an ambiguity I want to state openly in the property's comment. A value that was deliberately assigned the same text as the current placeholder cannot be told apart from a missing one, so it follows the next change. For the dash this is already the case today, since an explicit "-" and an empty assignment to Value1 leave identical text in the field. For other wordings it means that a real value should not be spelled like the placeholder, which seems a fair condition for text whose purpose is to mean "nothing here".

The placeholder itself must never be null or empty. If it were, DefaultValue would hand back blank text, and its documented property that applying it twice gives the same result would rest on a confusing edge. Both the constructor and the property therefore turn null or "" into the dash. That also gives callers an obvious way to go back to the default: assign null. A single space is accepted as it is, in line with how DefaultValue lets " " through.

When the normalized text equals the current one, the setter returns early. There is nothing to refresh in that case, and without the check each missing value would announce a change that did not happen. So assigning null to Placeholder on a fresh object does nothing at all.

The new constructor takes the language id and the placeholder and chains to the existing int constructor, so the id is still stored in a single spot and the comment on that field stays true. It writes the placeholder field directly, because at that moment no value has been stored and nobody can have subscribed. I want a separate overload rather than an optional parameter on the existing constructor, since that leaves the current signature intact for assemblies already built against it. A call with just 1033 still binds to the int version.

The refresh is not atomic. When the notification for Value1 arrives, a later field that stored the old dash still holds it until its own turn comes. A listener that reads only the property it was told about sees the right text each time, and when the Placeholder notification goes out last, all twelve are consistent. I see no need to batch this for a display model. Several comments also promise a literal dash, among them the header, the notes on the backing fields and on the parameterless constructor, and the remark in the Value1 setter; they need to speak of the placeholder instead.

Tests should pin the default first: without any placeholder, an empty value and an untouched one both read as "-". Next comes the constructor with "n/a", then a change made after an empty assignment, since that is the case a simple substitution in DefaultValue would miss. Others should confirm that "85" survives the change, that null restores the dash, and that the refreshed values and Placeholder notify while "85" does not. One thing to watch in that last test is that the class declares its own PropertyChanged hiding the inherited one, so the subscription should probably go through the base type or the notification interface.

@@ -1,8 +1,9 @@
 /*
- * Holds twelve display strings for a speech-test data view and shows a dash wherever a value is
- * null or empty. Each setter passes the new text through DefaultValue, stores it, then calls the
- * inherited OnPropertyChanged. Each getter normalizes again, so fields that were never assigned
- * also read as a dash. A language id can be supplied at construction and is kept in a field.
+ * Holds twelve display strings for a speech-test data view and shows a placeholder wherever a value
+ * is null or empty. The placeholder is a dash unless the caller chooses another text. Each setter
+ * passes the new text through DefaultValue, stores it, then calls the inherited OnPropertyChanged.
+ * Each getter normalizes again, so fields that were never assigned also read as the placeholder. A
+ * language id can be supplied at construction and is kept in a field.
  */
 using System;
 
@@ -11,8 +12,8 @@
     public class AudiogramModuleSpeechTestDataControlViewModel : ViewModelBase
     {
         /// <summary>
-        /// Backing fields start null. Each property's getter turns that null into "-" when it is
-        /// read.
+        /// Backing fields start null. Each property's getter turns that null into the current
+        /// placeholder when it is read.
         /// </summary>
         string _value1;
         string _value2;
@@ -36,6 +37,15 @@
         /// </summary>
         int _langaugeId;
         /// <summary>
+        /// Shown for missing values until the caller chooses another text, and again whenever the
+        /// caller asks for a null or empty placeholder.
+        /// </summary>
+        private const string DefaultPlaceholder = "-";
+        /// <summary>
+        /// Text shown for missing values. It is never null or empty.
+        /// </summary>
+        string _placeholder = DefaultPlaceholder;
+        /// <summary>
         /// Declared with new, this event hides any PropertyChanged member inherited from
         /// ViewModelBase. Code holding a reference typed as this class subscribes here, and no code
         /// in this class raises it directly.
@@ -43,19 +53,20 @@
         public new event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Maps null or "" to "-" and returns any other string unchanged, so " " (a single space)
-        /// passes through as is. Applying it twice gives the same result, which is why both setters
-        /// and getters can call it.
+        /// Maps null or "" to the current placeholder and returns any other string unchanged, so
+        /// " " (a single space) passes through as is. Applying it twice gives the same result,
+        /// which is why both setters and getters can call it.
         /// </summary>
         private string DefaultValue(string value)
         {
             if (String.IsNullOrEmpty(value))
-                return "-";
+                return _placeholder;
             else
                 return value;
         }
         /// <summary>
-        /// Leaves every value unset, so all twelve properties read as "-" until they are assigned.
+        /// Leaves every value unset, so all twelve properties read as the placeholder until they are
+        /// assigned. The placeholder starts as "-".
         /// </summary>
         public AudiogramModuleSpeechTestDataControlViewModel()
         {
@@ -68,6 +79,85 @@
         {
             this._langaugeId = languageID;
         }
+        /// <summary>
+        /// Stores the id like the int constructor and starts with the given placeholder. Null or ""
+        /// keeps the dash.
+        /// </summary>
+        public AudiogramModuleSpeechTestDataControlViewModel(int languageID, string placeholder)
+            : this(languageID)
+        {
+            // No value is stored yet, so the field can be written without refreshing anything.
+            _placeholder = NormalizePlaceholder(placeholder);
+        }
+        /// <summary>
+        /// Text shown for every value that is missing. Assigning null or "" goes back to the dash.
+        /// A change is passed on to all values that are missing at that moment, and each of them
+        /// raises its own notification. A value that was assigned the same text as the current
+        /// placeholder cannot be told apart from a missing one and therefore changes as well.
+        /// </summary>
+        public string Placeholder
+        {
+            get
+            {
+                return _placeholder;
+            }
+            set
+            {
+                string previous = _placeholder;
+                string next = NormalizePlaceholder(value);
+                if (next == previous)
+                    return;
+
+                _placeholder = next;
+
+                // The setters store the placeholder text itself, so missing values have to be
+                // assigned again. Going through the properties stores the new text and notifies
+                // under the right property name.
+                if (IsMissing(_value1, previous))
+                    Value1 = null;
+                if (IsMissing(_value2, previous))
+                    Value2 = null;
+                if (IsMissing(_value3, previous))
+                    Value3 = null;
+                if (IsMissing(_value4, previous))
+                    Value4 = null;
+                if (IsMissing(_value5, previous))
+                    Value5 = null;
+                if (IsMissing(_value6, previous))
+                    Value6 = null;
+                if (IsMissing(_value7, previous))
+                    Value7 = null;
+                if (IsMissing(_value8, previous))
+                    Value8 = null;
+                if (IsMissing(_value9, previous))
+                    Value9 = null;
+                if (IsMissing(_value10, previous))
+                    Value10 = null;
+                if (IsMissing(_value11, previous))
+                    Value11 = null;
+                if (IsMissing(_value12, previous))
+                    Value12 = null;
+
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Maps null or "" to the dash, so the placeholder always has some text to show.
+        /// </summary>
+        private static string NormalizePlaceholder(string placeholder)
+        {
+            if (String.IsNullOrEmpty(placeholder))
+                return DefaultPlaceholder;
+            else
+                return placeholder;
+        }
+        /// <summary>
+        /// True when a backing field was never assigned or holds only the given placeholder.
+        /// </summary>
+        private static bool IsMissing(string storedValue, string placeholder)
+        {
+            return String.IsNullOrEmpty(storedValue) || storedValue == placeholder;
+        }
         public string Value1
         {
             get
@@ -76,8 +166,9 @@
             }
             set
             {
-                // Normalizing on write means the field holds "-" rather than null after an empty
-                // assignment, so the stored text matches what the getter returns.
+                // Normalizing on write means the field holds the placeholder rather than null after
+                // an empty assignment, so the stored text matches what the getter returns. The
+                // Placeholder setter relies on this when it looks for missing values.
                 _value1 = DefaultValue(value);
                 OnPropertyChanged();
             }
